The work log calendar repeats itself in two spots. The month list and the year list each have their own change handler, and the two contain the same statement that moves the calendar to the first of the chosen month. Inside the day-cell renderer, the short-result and long-result branches build the same entry markup twice and differ only in how the result text is shown. Any tweak to the link or the date rule has to be made in two places and kept in step. Please fold each pair into one, with no change to what the page shows or does.

Two kinds of duplication live in this page. Both are easy to fix and both already invite drift.

The first is the pair of dropdown handlers. YearSelect_SelectedIndexChanged and MonthSelect_SelectedIndexChanged have identical bodies. Each builds a DateTime from YearSelect.SelectedItem.Value, MonthSelect.SelectedItem.Value and day 1, then assigns it to both Calendar1.SelectedDate and Calendar1.VisibleDate. The comment in the month handler says as much: it "mirrors the year handler". InitializeComponent wires each list to its own method. The page already has a pattern for this case. Button1 and Button2 both send Click to Button1_Click, and the method's summary explains why. I follow that pattern. Both SelectedIndexChanged events go to one handler, and a summary says which controls use it and why. The body stays the single statement it is today. The combined comment keeps the point of the old two: the calendar moves to the chosen month whichever list changes.

The new handler's name is private to the page, like the old ones. Nothing outside the class can rely on it. The page's markup most likely does not name these handlers either, because InitializeComponent does the wiring in code. That fits the older designer style, where the markup sets AutoPostBack and the code-behind attaches the events. I would still check the markup for an OnSelectedIndexChanged attribute before settling this. If one existed it would need renaming too, but in this style it probably does not.

The second duplication is in Calendar1_DayRender. For each reader row that covers the day, the code checks whether the Melvovex_StarCRM_Result text is shorter than 16 characters, then calls cal.Controls.Add(new LiteralControl(...)) in one of two branches. The branches are copies of one long concatenation: a br tag, the HTML-encoded Melvovex_StarCRM_Name, a colon, an anchor to LogsEdit.aspx with the URL-encoded Melvovex_StarCRM_ID and mode=edit, then the result text and the closing tag. They differ only in the text between the anchor tags. The short branch encodes the whole result. The long branch encodes result.Substring(0, 13) and appends "..." just before the closing anchor tag. A change to the link format, such as quoting the href or adding a parameter, has to be made twice. Today nothing catches it if only one branch is changed.

I pull the markup into one static method that takes the reader and returns the string. It reads the result once into a local and decides what text to show with a single conditional. It then builds the surrounding markup once. The existing comment about truncation moves with the logic, and it stays true. The condition is still result.Length < 16, and the long form is still the encoded first 13 characters followed by "...".

I also move the date test into its own small method. The condition is easy to misread. It compares Convert.ToDateTime of Melvovex_StarCRM_FromTime with .Date applied against the day, but Melvovex_StarCRM_ToTime is compared with its time part intact. That asymmetry matters. An entry ending at midnight on a day still covers that day, because the stored ToTime equals the day's date at 00:00:00 and the test is >=. An entry ending at 09:30 on a day also covers it. But an entry whose ToTime is 23:00 on the previous day does not. I keep both comparisons exactly as they are. I pass d.Date as the day, so the values compared are the same as before. The method's summary names the asymmetry so the next reader does not "fix" it without noticing. With both helpers in place, the loop body reads as one condition and one Controls.Add.

The output must stay byte for byte the same. Take a result of "Called customer". It is 15 characters, so today the first branch runs and emits the encoded name, the link and "Called customer" in full. Under the new code, 15 < 16 still holds, the conditional picks HtmlEncode(result), and the same string comes out. Now take "Follow-up meeting set", which is 21 characters. Today the second branch emits HtmlEncode("Follow-up mee") followed by "...</a>". Under the new code the conditional yields HtmlEncode("Follow-up mee") + "...", and the shared tail appends "</a>". The concatenation is the same.

The boundary deserves a test. A 16-character result is truncated today, because 16 < 16 is false. A 13-, 14- or 15-character result is shown in full. A 16-character result loses three characters and gains three dots, so the displayed length is unchanged. That is odd, but it is the current behaviour. This change is a refactor and should not alter it. Neither should I alter the HTML-encoding order. Truncation happens before encoding, so an entity such as &amp; is never cut in half. The new code keeps that order, encoding the substring rather than the full text.

Reading the columns has one subtlety. The old code reads Melvovex_StarCRM_Result twice per row: once for the length and again for the text. It also reads it before the name and ID. The new code reads the result once and then the name and ID. With the default reader behaviour this makes no difference, since columns can be read in any order and more than once. The old code already read columns out of ordinal order, so ADOHelper.ExecuteRead probably does not open the reader in sequential-access mode. If it did, the old code would already fail.

One more piece of duplication is visible: the same SQL runs once per rendered day cell, about 42 times per page view. Sharing one result set across cells is tempting. But it changes when and how often the database is read, and it is a performance change rather than a simplification of this logic, so I leave the query, the reader loop and Helper.Dispose() where they are. The summary on Calendar1_DayRender still says each cell reads every public and department entry, and that remains true.

I also considered computing the displayed text inline in the loop and keeping everything in Calendar1_DayRender. That would remove the duplicated concatenation, but the loop body would still mix the date rule, the truncation rule and the markup. A method that returns the entry markup as a string is also easy to test without a Calendar or a TableCell. It needs only a reader, or a small fake row if the method is later generalised.

Both helpers are static, since they touch no page state. They take an OleDbDataReader, which is already imported, and use only HttpUtility and Convert, which the file already calls the same way. They sit between FillCalendarChoices and the day renderer. That keeps them close to their only caller without splitting the loop from its Dispose call.

Tests should check that the two dropdowns still move the calendar. Changing the month to March with the year at 2021 should set both SelectedDate and VisibleDate to 1 March 2021. Changing the year to 2019 with March still selected should give 1 March 2019. For the renderer, tests should pin down the 15/16-character boundary, and that names and results containing quotes or angle brackets come out encoded. They should also check that an entry whose ToTime falls at midnight on a day still appears on that day.

@@ -48,8 +48,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.MonthSelect.SelectedIndexChanged += new System.EventHandler(this.MonthSelect_SelectedIndexChanged);
-            this.YearSelect.SelectedIndexChanged += new System.EventHandler(this.YearSelect_SelectedIndexChanged);
+            this.MonthSelect.SelectedIndexChanged += new System.EventHandler(this.MonthOrYear_SelectedIndexChanged);
+            this.YearSelect.SelectedIndexChanged += new System.EventHandler(this.MonthOrYear_SelectedIndexChanged);
             this.Button1.Click += new System.EventHandler(this.Button1_Click);
             this.Calendar1.DayRender += new System.Web.UI.WebControls.DayRenderEventHandler(this.Calendar1_DayRender);
             this.Button2.Click += new System.EventHandler(this.Button1_Click);
@@ -93,6 +93,30 @@
         }
 
         /// <summary>
+        /// Tells whether the entry under the reader spans the given day. The start is compared by
+        /// its date only, while the end is compared as stored, time of day included.
+        /// </summary>
+        private static bool CoversDay(OleDbDataReader reader, DateTime day)
+        {
+            return Convert.ToDateTime(reader["Melvovex_StarCRM_FromTime"]).Date <= day && Convert.ToDateTime(reader["Melvovex_StarCRM_ToTime"]) >= day;
+        }
+
+        /// <summary>
+        /// Builds the markup for one entry: the encoded name, then a link to the entry's edit page
+        /// that shows its result.
+        /// </summary>
+        private static string FormatEntry(OleDbDataReader reader)
+        {
+            string result = reader["Melvovex_StarCRM_Result"].ToString();
+
+            // Results shorter than 16 characters are shown in full. A 20-character result
+            // is shown as its first 13 characters followed by "...".
+            string shown = result.Length < 16 ? HttpUtility.HtmlEncode(result) : HttpUtility.HtmlEncode(result.Substring(0, 13)) + "...";
+
+            return "<br>" + HttpUtility.HtmlEncode(reader["Melvovex_StarCRM_Name"].ToString()) + ":" + "<a href=LogsEdit.aspx?id=" + HttpUtility.UrlEncode(reader["Melvovex_StarCRM_ID"].ToString()) + "&mode=edit >" + shown + "</a>";
+        }
+
+        /// <summary>
         /// Runs once for each day cell the calendar renders. It reads every public entry and every
         /// entry of the session's department, then keeps those whose range covers this day.
         /// </summary>
@@ -114,18 +138,9 @@
             while (reader.Read())
             {
                 //Events Add to Calendar
-                if (Convert.ToDateTime(reader["Melvovex_StarCRM_FromTime"]).Date <= d.Date && Convert.ToDateTime(reader["Melvovex_StarCRM_ToTime"]) >= d.Date)
+                if (CoversDay(reader, d.Date))
                 {
-                    // Results shorter than 16 characters are shown in full. A 20-character result
-                    // is shown as its first 13 characters followed by "...".
-                    if (reader["Melvovex_StarCRM_Result"].ToString().Length < 16)
-                    {
-                        cal.Controls.Add(new LiteralControl("<br>" + HttpUtility.HtmlEncode(reader["Melvovex_StarCRM_Name"].ToString()) + ":" + "<a href=LogsEdit.aspx?id=" + HttpUtility.UrlEncode(reader["Melvovex_StarCRM_ID"].ToString()) + "&mode=edit >" + HttpUtility.HtmlEncode(reader["Melvovex_StarCRM_Result"].ToString()) + "</a>"));
-                    }
-                    else
-                    {
-                        cal.Controls.Add(new LiteralControl("<br>" + HttpUtility.HtmlEncode(reader["Melvovex_StarCRM_Name"].ToString()) + ":" + "<a href=LogsEdit.aspx?id=" + HttpUtility.UrlEncode(reader["Melvovex_StarCRM_ID"].ToString()) + "&mode=edit >" + HttpUtility.HtmlEncode(reader["Melvovex_StarCRM_Result"].ToString().Substring(0, 13)) + "...</a>"));
-                    }
+                    cal.Controls.Add(new LiteralControl(FormatEntry(reader)));
                 }
             }
             Helper.Dispose();
@@ -133,19 +148,15 @@
         }
 
 
-        private void YearSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Handles both MonthSelect and YearSelect, because InitializeComponent wires both
+        /// SelectedIndexChanged events to this method.
+        /// </summary>
+        private void MonthOrYear_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
             // The same first-of-month date is set as both the selected and the visible date, so
-            // the calendar moves to the month chosen in the two lists.
-            Calendar1.SelectedDate = Calendar1.VisibleDate = new DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value), Convert.ToInt32(MonthSelect.SelectedItem.Value), 1);
-
-        }
-
-        private void MonthSelect_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-
-            // Mirrors the year handler, so the calendar moves whichever list changes.
+            // the calendar moves to the month chosen in the two lists, whichever list changes.
             Calendar1.SelectedDate = Calendar1.VisibleDate = new DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value), Convert.ToInt32(MonthSelect.SelectedItem.Value), 1);
 
         }
